Four steps of the widow/widower deduction model decide a yes/no flag by starting a temporary at false, conditionally changing it, and only then storing it. These are the enabling steps for the basic deduction, the special widow option and the reason, and the transfer of the deduction flag to the second page. The reader has to follow a mutable variable to learn a simple rule. Each of these flags should read as one statement of the condition it stands for, with the explanatory comments still beside the rule. Every flag must keep exactly the value it gets today.

Four methods here share one shape. Each declares `control` as false, runs an `if` that may change it, and copies it into the real target at the end. In 寡婦寡夫控除_制御, 特定寡婦_制御 and 要因_制御 the `if` does nothing but set `control` to true, so the condition already is the answer and the variable only carries it a few lines down. In 寡婦寡夫控除フラグ_転記 the `if` copies the checkbox value instead, which is the same idea in a slightly different form.

The cost is in reading. These are tax rules, and the question someone brings to them is when a given flag is on. Today that means noting the starting value, checking that no other branch touches `control`, and then looking at the last line to see what it was for. In 寡婦寡夫控除_制御 the English comment giving the rule also sits above the declaration of `control`, separated from the condition by the income lookup. I want the target property on the left and its rule on the right, so I assign the boolean expression directly and move that comment down next to it.

I considered keeping the local and initialising it with the condition, then assigning it. That removes the mutation but leaves a name that says nothing the property name does not say better. I also considered pulling the shared test of 寡婦控除_制御 and 寡婦控除 into a helper. That would be a different kind of change, and it would hide the two inputs that make each rule easy to check, so I leave the conditions spelled out where they are used.

The operands and their order stay as they are. In the basic rule, `&&` binds tighter than `||`, and I keep the parentheses around the male branch anyway so the grouping is plain. The limit stays written as `5000000 >= goukei`, so an income of exactly 5,000,000 still qualifies. I also keep the `== true` comparisons on 寡婦控除_制御: these lines do not tell me whether that property is nullable, and the comparison is correct either way.

The flag transfer needs the most care because its `if` copies a value rather than a literal. Today, when 寡婦控除_制御 is not true, `control` keeps its false and the checkbox is never read. With `&&` the right side is evaluated only when the left side is true, so the checkbox is still read only when the deduction is enabled, and the result is false otherwise. `control` is inferred as bool and already accepts 寡婦控除 without a cast, so that property can stand as the right operand without an extra comparison.

Take a man with a total income of 5,000,001. Under the present lines `control` starts false, the female test fails, the male test passes, `5000000 >= 5000001` is false, and false is stored in 寡婦控除_制御. The new expression evaluates the same comparisons and stores false. With 5,000,000 both forms store true, and for a woman both store true whatever the income.

For the transfer, suppose the box is checked but the deduction is disabled. At present the `if` is skipped and Page2Main.寡婦控除 receives false; the new expression is false and true, which is also false. With the deduction enabled and the box checked, both give true, and with it enabled and unchecked, both give false. The existing comment about ignoring a checked box still describes this exactly, so it stays, as does the one saying that all four conditions must hold for the special widow option.

Each target is still assigned exactly once per call, so anything that reacts to these properties being set should notice no difference. A test should pin the 5,000,000 and 5,000,001 boundary for a man in the basic rule and for a woman in the special widow rule. It should also cover the four combinations of enabled and checked for the reason flag and the page flag, since those would expose a slip in an operator or a swapped operand.

@@ -20,20 +20,15 @@
         /// <param name="data"></param>
         private void 寡婦寡夫控除_制御(申告書B_V2_0 data)
         {
-            // Enabled for any woman, or for a man whose total income is at most 5,000,000; for
-            // example, a man with 5,000,001 stays disabled.
-            var control = false;
             // 合計所得金額
             var goukei = (Amount)申告書B_第一表_Model.Get合計所得金額(data.Page1, false);
 
+            // Enabled for any woman, or for a man whose total income is at most 5,000,000; for
+            // example, a man with 5,000,001 stays disabled.
             // 女性の場合、または男性で合計所得金額が500万円以下の場合
-            if (data.Page1.性別 == 申告書BPage1性別.女 ||
-                (data.Page1.性別 == 申告書BPage1性別.男 && 5000000 >= goukei))
-            {
-                control = true;
-            }
-
-            data.申告書B_スライディングボード.本人該当事項等_V2_0.本人該当事項.寡婦控除_制御 = control;
+            data.申告書B_スライディングボード.本人該当事項等_V2_0.本人該当事項.寡婦控除_制御 =
+                data.Page1.性別 == 申告書BPage1性別.女 ||
+                (data.Page1.性別 == 申告書BPage1性別.男 && 5000000 >= goukei);
         }
 
         /// <summary>
@@ -43,22 +38,17 @@
         private void 特定寡婦_制御(申告書B_V2_0 data)
         {
             var sd = data.申告書B_スライディングボード.本人該当事項等_V2_0;
-            var control = false;
 
             // 合計所得金額
             var goukei = (Amount)申告書B_第一表_Model.Get合計所得金額(data.Page1, false);
 
             // All four must hold, so the special widow option is never enabled for a man or when
             // the basic widow deduction is disabled or unchecked.
-            if (sd.本人該当事項.寡婦控除_制御 == true &&
+            sd.本人該当事項.特別の寡婦_制御 =
+                sd.本人該当事項.寡婦控除_制御 == true &&
                 sd.本人該当事項.寡婦控除 == true &&
                 data.Page1.性別 == 申告書BPage1性別.女 &&
-                5000000 >= goukei)
-            {
-                control = true;
-            }
-
-            sd.本人該当事項.特別の寡婦_制御 = control;
+                5000000 >= goukei;
         }
 
         /// <summary>
@@ -68,11 +58,10 @@
         private void 要因_制御(申告書B_V2_0 data)
         {
             var sd = data.申告書B_スライディングボード.本人該当事項等_V2_0;
-            var control = false;
 
-            if (sd.本人該当事項.寡婦控除_制御 == true && sd.本人該当事項.寡婦控除 == true) control = true;
-
-            sd.本人該当事項.要因_制御 = control;
+            sd.本人該当事項.要因_制御 =
+                sd.本人該当事項.寡婦控除_制御 == true &&
+                sd.本人該当事項.寡婦控除 == true;
         }
 
         /// <summary>
@@ -119,14 +108,12 @@
         private void 寡婦寡夫控除フラグ_転記(申告書B_V2_0 data)
         {
             var sd = data.申告書B_スライディングボード.本人該当事項等_V2_0;
-            var control = false;
 
             // A checked box is ignored while the deduction is disabled, so the page flag is false
             // in that case.
-            if (sd.本人該当事項.寡婦控除_制御 == true)
-                control = sd.本人該当事項.寡婦控除;
-
-            data.Page2Main.寡婦控除 = control;
+            data.Page2Main.寡婦控除 =
+                sd.本人該当事項.寡婦控除_制御 == true &&
+                sd.本人該当事項.寡婦控除;
         }
 
         /// <summary>
